A wolf can devour a body twice in a row almost instantly. Nothing paces the bites, so a double press or a quick second press burns a body's whole allowance at once. The bites are also offered and accepted when the wolf's stamina is already full, where the clamp to MaxHunger throws the gain away. The rule should force a configurable pause between two bites by the same wolf, 3 seconds by default and 0 to turn it off. While the pause runs, the prompt should show the seconds left. A bite should not be offered while stamina is full.

Today the flow is short. The target rule calls CanEat and shows "Dévorer le cadavre ({1}/{2})". TryEat calls CanEat, marks the interaction handled and sends the action request. On the host, DoEat calls CanEat again, raises the body's counter by one and adds _hungerPerUse to the wolf's Hunger, clamped to MaxHunger. The only things that limit bites are the per-body counter and the game-state conditions. Nothing depends on time.

That gap has two effects. Take the default limit of 2, a fresh body and a wolf that presses Interact twice in quick succession. CanEat gives remaining 2, then 1, so both requests pass and the body is finished within a second. The second bite can also be useless. With Hunger at 90, 20 per bite and MaxHunger 100, the first bite lands at 100 and the second clamps straight back to 100. It gains nothing and still uses up a bite the other wolves share.

The full-stomach case is the simple one, and it belongs in CanEat. If wolf.Hunger is already at or above GameManager.Instance.MaxHunger, CanEat returns false before it computes remaining, so remaining stays 0 as the method's summary promises. Because the prompt, TryEat and DoEat all go through CanEat, one check covers the prompt, the send and the host. In the example above, the first bite is still allowed at 90. After it the wolf sits at 100 and the second bite is simply not offered. The body keeps one bite for later or for another wolf.

The pause needs timestamps. I don't want to touch CorpseState. Its fields are networked and other code depends on its layout, so I keep the timing out of the network. I use Time.time and a float array indexed by player Index, sized CorpseState.MaxPlayers like the counter loop at round start. The first idea is a single array, written in DoEat and read everywhere. That breaks in two ways.

First, on a client the host's writes never arrive, so the client's prompt would never know a bite happened. Second, if the stamp is also written at send time, a host that is itself the wolf stamps in TryEat. Its own DoEat then finds the wolf already cooling down and refuses the very request it just sent. So I keep two tables. _lastRequest is written by the machine that sends the request, just before ActionRequests.Request, and it paces the prompt and TryEat. _lastBite is written only in DoEat after a successful bite, and DoEat alone reads it. A host playing the wolf writes to both, and they never interfere.

Each entry starts at float.NegativeInfinity, which reads as "never bit". Time.time minus negative infinity is positive infinity, so the delay minus that is negative infinity, which is not above zero. The wait comes out as 0 with no special case. The same holds for a delay of 0: the leftover is zero or negative, so nothing ever waits, and setting 0 turns the feature off.

The wait is reported in whole seconds rounded up, from Mathf.CeilToInt of the delay minus the elapsed time, and only when that value is positive. For example, with a delay of 3, a last bite at Time.time 10.0 and a current Time.time of 11.2, 1.8 seconds are left and the prompt shows 2. At 13.0 the leftover is exactly 0, so the prompt goes back to "Dévorer le cadavre (1/2)". A wolf Index outside the table is never stamped, so it is never delayed. That matches how GetUsed treats an out-of-range corpse index as something to refuse rather than crash on, except that here there is simply nothing to track.

In TryEat the order matters. CanEat comes first, so a press that has nothing to do with eating still falls through to other interaction rules. Once CanEat passes, the press is marked handled as before. If the local wait is still running, it returns without sending, so the press is swallowed instead of triggering some other interaction on the same target. Only when ShouldSendFrom passes do I stamp _lastRequest and send. A machine that is not the sender never stamps, which keeps its prompt from pausing for a request it never made.

In DoEat the new host-side check comes right after CanEat and before the counter moves. It also covers two requests sent from different moments that reach the host close together. The stamp in _lastBite is set after Hunger is applied, next to the log line, so a refused request never pushes the pause further out.

For the prompt, I want the target to stay claimed while the wolf waits. If it were released, another rule with lower priority could take the same body and show an unrelated action, and the wolf would press it by reflex. So during the pause the rule shows a new key, CALRINEX_UI_WOLF_EAT_DEAD_WAIT, in Color.gray, and still returns true. I pass the seconds left and the delay in the same argument shape as the existing call, two values after the input action name. The text only uses {1}, and the unused {2} is harmless. The six languages follow the order of the existing key.

Configuration follows the two existing entries. There is a new integer in "Général", "DelaiEntreBouchees", defaulting to 3 and bounded from 0 to 30. It is mirrored in the panel with AddInt, and the wiki gains a bullet that describes both the full-stomach refusal and the pause. The field sits beside the others under the note that says they are set only after DevMode.Guard. That stays true, because every reader of _biteCooldown is registered later in the same Awake, after the field is set.

At round start the host handler already zeroes the counters when State exists. I also reset both stamp tables there, whether or not State exists yet, so a bite late in one round does not delay the first bite of the next. That handler runs on the server, so a client's own _lastRequest is not reset. It needs no reset, since at most 30 seconds later it has expired by itself. The header comment changes to describe the two tables and the hunger refusal, the TryEat comment now also covers the swallowed press, and the version moves to 1.1.0. Guid and MyPluginInfo stay untouched.

A test should pin down several things. With a delay of 3, a second request within 3 seconds leaves the counter at 1. With a delay of 0, two immediate requests bring it to 2. A wolf at MaxHunger gets no prompt and DoEat does nothing. A host-wolf's own request is accepted even though TryEat stamped _lastRequest a moment before. After a round start, a wolf that bit just before the reset can bite again at once on the host.

@@ -1,9 +1,12 @@
 /*
  * Lets a transformed wolf devour a dead player's body to regain stamina, a limited number of times
  * per body. Per-body use counts live in a networked CorpseState found on the shared carrier, which
- * may not exist yet. The prompt rule and the interaction both go through CanEat. The interaction
- * sends an action request, and its handler, DoEat, checks CanEat again before raising the counter
- * and the wolf's Hunger. Counters go back to zero at each round start.
+ * may not exist yet. The prompt rule and the interaction both go through CanEat, which also refuses
+ * a wolf whose stamina is already full. The interaction sends an action request, and its handler,
+ * DoEat, checks CanEat again before raising the counter and the wolf's Hunger. A wolf must wait a
+ * configurable delay between two bites: the requesting machine keeps its own timestamps to pace the
+ * prompt and the requests, and the host keeps separate ones that DoEat checks. Counters and host
+ * timestamps go back to zero at each round start.
  */
 using System;
 using BepInEx;
@@ -24,7 +27,7 @@
     {
         public const string Guid = "lycans.wolf-eat-dead";
         public const string Name = "Lycans Wolf Can Eat Dead Player";
-        public const string Version = "1.0.3";
+        public const string Version = "1.1.0";
         public const string Status = "stable";
 
         /// <summary>
@@ -34,6 +37,16 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _usesPerCorpse;
         private static ConfigEntry<int> _hungerPerUse;
+        private static ConfigEntry<int> _biteCooldown;
+
+        /// <summary>
+        /// Time.time of each wolf's last bite, indexed by player Index. <c>_lastRequest</c> is
+        /// written by the machine that sends the request and paces its prompt; <c>_lastBite</c>
+        /// is written by the host in DoEat. They stay apart so that a host playing the wolf does
+        /// not refuse its own request because TryEat stamped it a moment earlier.
+        /// </summary>
+        private static readonly float[] _lastRequest = NewStamps();
+        private static readonly float[] _lastBite = NewStamps();
 
         /// <summary>État partagé, ou <c>null</c> si le porte-état n'est pas encore apparu.</summary>
         private static CorpseState State
@@ -57,6 +70,9 @@
             _hungerPerUse = Config.Bind("Général", "EnduranceParBouchee", 20,
                 new ConfigDescription("Endurance regagnée à chaque fois.",
                     new AcceptableValueRange<int>(1, 100)));
+            _biteCooldown = Config.Bind("Général", "DelaiEntreBouchees", 3,
+                new ConfigDescription("Secondes d'attente entre deux bouchées d'un même loup (0 = aucune).",
+                    new AcceptableValueRange<int>(0, 30)));
 
             // Arguments {1} and {2} receive the remaining bites and the limit; with the default
             // limit 2 and an untouched body the prompt reads (2/2).
@@ -64,6 +80,11 @@
                 "Dévorer le cadavre ({1}/{2})", "Devour corpse ({1}/{2})",
                 "Leiche fressen ({1}/{2})", "Devorar el cadáver ({1}/{2})",
                 "Cesedi ye ({1}/{2})", "Divora il cadavere ({1}/{2})");
+            // Shown while the wolf digests: {1} receives the whole seconds left before the next bite.
+            Translations.Add("CALRINEX_UI_WOLF_EAT_DEAD_WAIT",
+                "Digestion… ({1} s)", "Digesting… ({1} s)",
+                "Verdauung… ({1} s)", "Digiriendo… ({1} s)",
+                "Sindiriliyor… ({1} s)", "Digestione… ({1} s)");
             ModRegistry.Register(Guid, "wolf:eat-dead");
 
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, (v) => _enabled.Value = v)
@@ -71,20 +92,26 @@
                 .Wiki(
                     "<b>Règle</b> · <b>Difficulté :</b> difficile\n" +
                     "La nuit, un loup (transformé) peut <b>dévorer un cadavre</b> pour regagner de l'<b>endurance</b>.\n" +
-                    "• Nombre de bouchées par cadavre et endurance par bouchée réglables (partagées entre les loups).")
+                    "• Nombre de bouchées par cadavre et endurance par bouchée réglables (partagées entre les loups).\n" +
+                    "• Pas de bouchée quand l'endurance est pleine ; un délai réglable sépare deux bouchées d'un même loup.")
                 .AddInt("Utilisations par cadavre", () => _usesPerCorpse.Value, (v) => _usesPerCorpse.Value = v, 1, 10)
-                .AddInt("Endurance par bouchée", () => _hungerPerUse.Value, (v) => _hungerPerUse.Value = v, 1, 100);
+                .AddInt("Endurance par bouchée", () => _hungerPerUse.Value, (v) => _hungerPerUse.Value = v, 1, 100)
+                .AddInt("Délai entre bouchées (s)", () => _biteCooldown.Value, (v) => _biteCooldown.Value = v, 0, 30);
             ModConfigPanel.EnsureInstalled();
 
             // Registered before the round-start handler that reads State; if State is still null
             // at round start, the counters are left as they were.
             ModNetworkHub.Register<CorpseState>();
-            // Remise à zéro des compteurs au début de chaque manche.
+            // Remise à zéro des compteurs et des délais au début de chaque manche.
             GameStateRules.OnRoundStartServer(RoundStartPriority, Name, delegate
             {
                 CorpseState s = State;
                 if (s != null)
                     for (int i = 0; i < CorpseState.MaxPlayers; i++) s.SetUsed(i, 0);
+                // Les délais repartent de zéro même sans porte-état : une bouchée de la manche
+                // précédente ne retarde pas la première de la nouvelle.
+                ResetStamps(_lastBite);
+                ResetStamps(_lastRequest);
             });
             InteractRules.Before(InteractPriority, Name, TryEat);
             ActionRequests.Register(EatAction, delegate (PlayerController wolf, int corpseIndex, Vector3 unused)
@@ -98,6 +125,15 @@
                 int remaining;
                 // Returning true claims the target prompt; remaining and the limit fill {1}/{2} ({0} is the key).
                 if (!ctx.InRange || !CanEat(ctx.Player, ctx.Target, out remaining)) return false;
+                int wait = SecondsLeft(_lastRequest, ctx.Player);
+                if (wait > 0)
+                {
+                    // Still digesting: the target stays claimed so no other prompt takes the body;
+                    // {1} is the wait, the delay fills an unused {2}.
+                    GameManager.Instance.gameUI.UpdateInteraction(
+                        "CALRINEX_UI_WOLF_EAT_DEAD_WAIT", Color.gray, InputActionName.Interact, wait, _biteCooldown.Value);
+                    return true;
+                }
                 GameManager.Instance.gameUI.UpdateInteraction(
                     "CALRINEX_UI_WOLF_EAT_DEAD", Color.white, InputActionName.Interact, remaining, _usesPerCorpse.Value);
                 return true;
@@ -124,6 +160,8 @@
             if (GameManager.State.Current != GameState.EGameState.Play) return false;
             if (GameManager.Instance.CanVote) return false;
             if (!wolf.IsWolf || !ExtendedRoles.IsWolfTeam(wolf)) return false;
+            // A full wolf would gain nothing: the bite is not offered rather than wasted.
+            if (wolf.Hunger >= GameManager.Instance.MaxHunger) return false;
             // Example: limit 2 and used 1 give remaining 1; used 2 gives 0 and no offer. A limit
             // lowered below the used count gives a negative value, and an out-of-range index reads
             // int.MaxValue, so both return false.
@@ -137,11 +175,15 @@
             if (!CanEat(ctx.Player, ctx.TargetPlayer, out remaining)) return;
 
             // The interaction is marked as consumed even when this machine does not send the
-            // request.
+            // request, or while the wolf is still digesting its previous bite.
             ctx.Handled = true;
+            if (SecondsLeft(_lastRequest, ctx.Player) > 0) return;
             // Le compteur et l'endurance sont appliqués sur l'hôte.
             if (ActionRequests.ShouldSendFrom(ctx.Player))
+            {
+                Stamp(_lastRequest, ctx.Player);
                 ActionRequests.Request(EatAction, ctx.Player, ctx.TargetPlayer.Index, default(Vector3));
+            }
         }
 
         private const string EatAction = "wolf.eatdead";
@@ -153,15 +195,54 @@
         {
             int remaining;
             if (!CanEat(wolf, corpse, out remaining)) return; // course entre deux clients
+            // Le délai est revérifié sur l'hôte avec ses propres horodatages : deux demandes
+            // parties trop près l'une de l'autre n'en font qu'une.
+            if (SecondsLeft(_lastBite, wolf) > 0) return;
 
             // Raising the count by one is what eventually makes CanEat return false for this body
             // until the next round reset.
             State.SetUsed(corpse.Index, State.GetUsed(corpse.Index) + 1);
             // Clamped to 0..MaxHunger: with Hunger 90, 20 per bite and MaxHunger 100, the wolf
-            // ends at 100.
+            // ends at 100, and CanEat then refuses further bites until it has spent some.
             wolf.Hunger = Mathf.Clamp(wolf.Hunger + _hungerPerUse.Value, 0f, GameManager.Instance.MaxHunger);
+            // Stamped only after a bite really happened, so a refused request never delays.
+            Stamp(_lastBite, wolf);
             // remaining was computed before the increment, so remaining - 1 is what is left now.
             Log.Info("[WolfEatDead] Loup " + wolf.Index + " dévore le cadavre " + corpse.Index + ", restant=" + (remaining - 1) + ".");
+        }
+
+        // ------------------------------------------------------------------
+        // Délai entre bouchées
+        // ------------------------------------------------------------------
+
+        private static float[] NewStamps()
+        {
+            float[] stamps = new float[CorpseState.MaxPlayers];
+            ResetStamps(stamps);
+            return stamps;
+        }
+
+        /// <summary>Negative infinity means "never bit", so any delay is already over.</summary>
+        private static void ResetStamps(float[] stamps)
+        {
+            for (int i = 0; i < stamps.Length; i++) stamps[i] = float.NegativeInfinity;
+        }
+
+        private static void Stamp(float[] stamps, PlayerController wolf)
+        {
+            if (wolf.Index >= 0 && wolf.Index < stamps.Length) stamps[wolf.Index] = Time.time;
+        }
+
+        /// <summary>
+        /// Whole seconds this wolf still has to wait, rounded up, or 0 once the delay is over.
+        /// Example: delay 3, last bite at 10.0 and Time.time 11.2 leave 1.8, shown as 2. An index
+        /// outside the table is never delayed, as it was never stamped.
+        /// </summary>
+        private static int SecondsLeft(float[] stamps, PlayerController wolf)
+        {
+            if (wolf.Index < 0 || wolf.Index >= stamps.Length) return 0;
+            float left = _biteCooldown.Value - (Time.time - stamps[wolf.Index]);
+            return left > 0f ? Mathf.CeilToInt(left) : 0;
         }
     }
 
